When the game takes control away and walks the character toward the next area on its own, the walk looks like normal walking but does not behave like it. No footstep sounds play, and IsMoving() keeps whatever it last reported under player control, so it can return false while the character visibly dashes. After a plain lock with no walk target, it can also stay true while the character stands still.

The scripted walk should go through the same walking behaviour as player-driven movement: the same turning, animation, footsteps and moving state. A plain lock should report not moving. Bomb, explode and awaken input must keep working exactly as today.

FixedUpdate has two separate movement paths. When isMovable is false and TargetPosition is nonzero, it builds a fixed direction of (0, 0, -1) scaled by rollSpeed, cross-fades to "dash", and slerps the rotation toward that direction. When it is airborne it applies gravity instead, and then it calls Entity.Move. When isMovable is true, the grounded path reads the axes, normalises a diagonal and scales by rollSpeed. It then updates the isMoving counter, picks the dash or idle animation, turns the body, runs the footstep timer and handles the three buttons, again with gravity when airborne and then Entity.Move.

The two paths have drifted apart. Only the player path touches isMoving, StepCount and CurrentStep. During the scripted walk isMoving is frozen at the value it had when World_Status set isMovable to false. World_Status takes control this way and sets TargetPosition to a point further along -z. If the player was standing still at that moment, isMoving is 0 and IsMoving() answers false for the whole walk, even though the dash animation plays and the body moves. If the player was holding a direction, the counter is stuck at some positive number. The footstep block never runs in that branch, so the walk is silent.

The same staleness applies when control is locked with TargetPosition at 0, which is how Widget_Status uses isMovable. In that case nothing calls Entity.Move and nothing moves, yet isMoving keeps its last value. A character that was running when the lock came in still reports that it is moving.

The root cause is duplication. The scripted walk is a hand-copied, reduced version of the grounded walking step. Each new piece of walking behaviour has been added only to the player side. So I want one grounded walking step that both paths call. It takes a direction and does everything a walking step does. It sets moveDirection from the direction times rollSpeed and advances or clears isMoving. It chooses between the dash cross-fade with the rotation slerp and footsteps on one side, and the idle blend on the other. The player path feeds it the normalised input. The scripted path feeds it (0, 0, -1). Footsteps then come for free in the scripted walk, and IsMoving() becomes true from its first grounded step.

An alternative the code suggests is to copy the isMoving increment and the StepCount block into the scripted branch as well. That fixes today's symptoms but keeps two copies of the walking rules, and the next change to one path would miss the other again. Another idea is to merge the two branches entirely and let the scripted walk act as fake input. That does not fit. The locked branch deliberately calls Input.ResetInputAxes, and it must never handle Detonate or Explode, so the button handling has to stay on the player side only.

I am pulling three more pieces out around that step. The first reads the axes, applies InvertVertical and the diagonal division by ROOT2, and returns the direction. The second runs the footstep timer with its 0.1 s cadence and the alternation between sounds 11 and 10. The third runs the Detonate/Explode/awaken handling. I keep that handling character for character in meaning: the counters still rise once per grounded fixed step and fall to 0 on release. SetBomb and ExplodeMine still fire only when their counter equals 1. AwakeMine still fires on every step while Detonate is held and ExplodeKey is above 30. Gravity becomes a one-line helper so both paths apply it the same way.

Order matters here. In the present player path, the buttons are handled after the walking step but before Entity.Move, and the grounded test is taken once before either. I keep that shape: test Entity.isGrounded, walk, handle buttons, and only then fall through to Entity.Move. A bomb is still placed from the position before this step's move, as it is today. If the helper called Move itself and the buttons were read afterwards, SetBomb would start seeing the post-move position and the grounded state after the move. That is a quiet change I want to avoid.

For the plain lock, I add an else branch under the TargetPosition test that sets isMoving to 0. I leave the animation alone there. Whatever locks the character may be driving its own presentation, and switching to idle from this class would be a visible change nobody asked for. StepCount and CurrentStep are left untouched too, as they are today whenever the character stands.

Here is a concrete case. Control is taken while the player stands idle, so isMoving is 0, and TargetPosition is set some way behind the current z. Under the present lines, every grounded step of the walk leaves isMoving at 0, IsMoving() returns false, and StepCount never changes. Under the new lines, the first grounded step of the walk gives (0, 0, -1), whose z is nonzero, so isMoving becomes 1, then 2, and so on, and IsMoving() returns true. StepCount starts falling by Time.deltaTime each step. With a fixed step of 0.02 s it goes below zero within five or six steps, sound 11 plays, and from then on sounds alternate every 0.1 s as they do for player walking.

A second case is a lock with TargetPosition left at 0 while the player was holding right, so isMoving had reached, say, 40. Under the present lines it stays at 40 for the whole lock and IsMoving() is true. Under the new lines the first locked step sets it to 0 and IsMoving() is false until the player walks again after release.

Some edge cases need checking. The walking step decides "moving" from the direction's x and z, while the old code tested the x and y values after inversion and diagonal division. Since the input helper returns (x, 0, y), the condition is the same for player input, including the diagonal case where both are divided by ROOT2. When the walk target is passed, isMovable goes back to true and the next step takes the player path, which resets isMoving to 0 at once if there is no input. That matches what happens today after control returns. Airborne steps in either branch still leave isMoving as it was and only apply gravity. The game-over check after both branches is left exactly as it is.

I also have to keep every comment honest. The comment on the old isMoving line moves with the logic into the walking step and now speaks of movement rather than input. IsMoving() gets a note that it covers the scripted walk. The isMoving and footstep fields say they are shared by both kinds of walking. The reasoning comments on the buttons and the footstep cadence move along with their code.

Callers keep what they rely on. isMovable, TargetPosition, InvertVertical and World are untouched fields. The existing assertions on isMovable do not change. World_Status still gets SetWallUntilCreateMountain and then SetNewPosMaxZ in the same order when the walk ends. The new methods are public virtual like everything else in this class, so a subclass could override them, but no caller needs to know their names. The differences a caller will notice are footsteps during the scripted walk, and IsMoving() answering truthfully during that walk and during a plain lock.

A test should pin down several things. IsMoving() turns true on the first grounded step of a scripted walk that starts from standing, and footstep sounds are requested during that walk. IsMoving() is false after one step of a lock without a target, even if it was true before. The button rules hold unchanged: one SetBomb per press, one ExplodeMine per press, and AwakeMine on each step once Explode passes 30 with Detonate still down.

@@ -13,6 +13,7 @@
 
 	private Vector3 moveDirection = Vector3.zero;
 	private Vector3 rotateDirection = Vector3.zero;
+	// Consecutive walking steps, from player input or the scripted walk. 0 while standing.
 	private int isMoving;
 	private float ROOT2 = Mathf.Sqrt(2);
 	
@@ -28,7 +29,7 @@
 	public Transform World;
 	public World_Status WStatus;
 	
-	//Step sound
+	//Step sound, shared by player-driven and scripted walking
 	private int CurrentStep;
 	private float StepCount = 0.1f;
 	
@@ -57,16 +58,12 @@
 			Input.ResetInputAxes();
 			if(TargetPosition != 0)
 			{
+				// The scripted walk takes the same walking step as player input, so it turns,
+				// animates, plays footsteps and counts as moving in the same way.
 				if(Entity.isGrounded)
-				{
-					moveDirection = new Vector3(0, 0, -1.0f);
-					moveDirection *= (float)rollSpeed;
-					animation.CrossFade("dash", 0.1f);
-					Quaternion RotTemp = Quaternion.LookRotation(moveDirection);
-					transform.rotation = Quaternion.Slerp (transform.rotation, RotTemp, 30 * Time.deltaTime);
-				}
+					Walk(new Vector3(0, 0, -1.0f));
 				else
-					moveDirection.y= moveDirection.y - (float)gravity * Time.deltaTime;
+					ApplyGravity();
 
 				Entity.Move(moveDirection*Time.deltaTime);
 				// Passing TargetPosition ends the scripted walk. Control comes back before the
@@ -80,80 +77,23 @@
 					WStatus.SetNewPosMaxZ();
 				}
 			}
+			else
+			{
+				// Locked in place: nothing walks, so the character no longer counts as moving.
+				isMoving = 0;
+			}
 		}
 		else
 		{
 			if(Entity.isGrounded)
 			{
-				float x = Input.GetAxis("Horizontal");
-		   		float y = Input.GetAxis("Vertical");
-				if(InvertVertical != 0)
-					y *= (-1);
+				Walk(ReadMoveInput());
 				
-				// Keeps a full diagonal (1,1) at unit length, so diagonal speed matches straight
-				// speed.
-				if(x != 0 && y != 0)
-				{
-					x = x / ROOT2;
-					y = y / ROOT2;
-				}
-				moveDirection = new Vector3(x,0, y);
-			   	moveDirection *= (float)rollSpeed;
-				// Counts consecutive steps with input and resets to 0 when there is none.
-				isMoving = (x != 0 || y != 0) ? ++isMoving : 0;
-		   		if(isMoving != 0)
-				{
-					animation.CrossFade("dash", 0.1f);
-					Quaternion TRotation = Quaternion.LookRotation(moveDirection);
-			  		transform.rotation = Quaternion.Slerp (transform.rotation, TRotation, 30 * Time.deltaTime);
-					
-					StepCount -= Time.deltaTime;
-					if(StepCount < 0)
-					{
-						// Adding, rather than resetting, keeps leftover time so footsteps stay 0.1
-						// s apart. The sound alternates between 11 and 10.
-						StepCount += 0.1f;
-						WStatus.Sound.PlaySE((CurrentStep == 0) ? 11 : 10 );
-						CurrentStep ^= 1;
-					}
-				}
-				else
-				{
-					animation.Blend("dash", 0, 0.2f);
-					animation.CrossFade("idle", 0.2f);
-				}
-				
-				//Detonate Settings
-				if(Input.GetButton("Detonate"))
-					DetonateKey ++;
-				else
-					DetonateKey = 0;
-				
-				// True only on the first step of a press, so holding the button does not repeat.
-				if(DetonateKey == 1)
-				{
-					WStatus.SetBomb();
-				}
-				
-				//Explode Settings
-				if(Input.GetButton("Explode"))
-					ExplodeKey ++;
-				else
-					ExplodeKey = 0;
-				
-				if(ExplodeKey == 1)
-				{
-					WStatus.ExplodeMine();
-				}
-				// Once Explode is held past 30 steps with Detonate down, this fires on every step
-				// while both stay held.
-				if(DetonateKey != 0 && ExplodeKey > 30)
-				{
-					WStatus.AwakeMine();
-				}
+				// Buttons are handled before the move, as the walking step leaves it.
+				HandleButtons();
 			}
 			else
-				moveDirection.y= moveDirection.y - (float)gravity * Time.deltaTime;
+				ApplyGravity();
 			
 			Entity.Move(moveDirection*Time.deltaTime);
 		}
@@ -183,6 +123,47 @@
 			StartCoroutine(GameOverChara());
 		}
  	}
+	
+	// One grounded walking step in the given direction, shared by player input and the
+	// scripted walk. A zero direction stands still and returns to idle.
+	public virtual void Walk(Vector3 direction)
+	{
+		moveDirection = direction;
+		moveDirection *= (float)rollSpeed;
+		// Counts consecutive steps with movement and resets to 0 when there is none.
+		isMoving = (direction.x != 0 || direction.z != 0) ? ++isMoving : 0;
+		if(isMoving != 0)
+		{
+			animation.CrossFade("dash", 0.1f);
+			Quaternion TRotation = Quaternion.LookRotation(moveDirection);
+			transform.rotation = Quaternion.Slerp (transform.rotation, TRotation, 30 * Time.deltaTime);
+			
+			PlayFootsteps();
+		}
+		else
+		{
+			animation.Blend("dash", 0, 0.2f);
+			animation.CrossFade("idle", 0.2f);
+		}
+	}
+	
+	public virtual void ApplyGravity()
+	{
+		moveDirection.y= moveDirection.y - (float)gravity * Time.deltaTime;
+	}
+	
+	public virtual void PlayFootsteps()
+	{
+		StepCount -= Time.deltaTime;
+		if(StepCount < 0)
+		{
+			// Adding, rather than resetting, keeps leftover time so footsteps stay 0.1
+			// s apart. The sound alternates between 11 and 10.
+			StepCount += 0.1f;
+			WStatus.Sound.PlaySE((CurrentStep == 0) ? 11 : 10 );
+			CurrentStep ^= 1;
+		}
+	}
 	
 	public virtual System.Collections.IEnumerator GameOverChara ()
 	{
@@ -204,7 +185,57 @@
 	public virtual bool IsMoving ()
 	{
 		//We use the variable isMoving to judge if player is moving.
+		// It covers the scripted walk as well as player-driven walking.
 		return (isMoving == 0)?false:true;
+	}
+	
+	public virtual Vector3 ReadMoveInput()
+	{
+		float x = Input.GetAxis("Horizontal");
+		float y = Input.GetAxis("Vertical");
+		if(InvertVertical != 0)
+			y *= (-1);
+		
+		// Keeps a full diagonal (1,1) at unit length, so diagonal speed matches straight
+		// speed.
+		if(x != 0 && y != 0)
+		{
+			x = x / ROOT2;
+			y = y / ROOT2;
+		}
+		return new Vector3(x,0, y);
+	}
+	
+	public virtual void HandleButtons()
+	{
+		//Detonate Settings
+		if(Input.GetButton("Detonate"))
+			DetonateKey ++;
+		else
+			DetonateKey = 0;
+		
+		// True only on the first step of a press, so holding the button does not repeat.
+		if(DetonateKey == 1)
+		{
+			WStatus.SetBomb();
+		}
+		
+		//Explode Settings
+		if(Input.GetButton("Explode"))
+			ExplodeKey ++;
+		else
+			ExplodeKey = 0;
+		
+		if(ExplodeKey == 1)
+		{
+			WStatus.ExplodeMine();
+		}
+		// Once Explode is held past 30 steps with Detonate down, this fires on every step
+		// while both stay held.
+		if(DetonateKey != 0 && ExplodeKey > 30)
+		{
+			WStatus.AwakeMine();
+		}
 	}
 
 
